If opening the test dictionary reports an error, the tests only fail later with confusing assertions and leave the temporary folder behind. Setup should stop at once and say what OnError reported. The empty-word rejection should also be pinned to the moment it happens.

The constructor writes the Hunspell files, sites the control and hooks OnError so that every message goes into errors. Then it calls OpenDictionary on en_test.dic and trusts that this worked. Suppose the stand-in cannot open or parse the files. OnError fires, the message sits unread in errors, and each test runs against a control with no dictionary. The result is an odd failure such as DoesWordExist returning false for "word", or a missing suggestion. Nothing points back to the real cause. Also, xUnit does not call Dispose on an instance whose constructor failed, so a failed setup would leave the temporary folder on disk.

I want setup to check errors right after OpenDictionary. If anything was reported, it should release what it holds by calling this.Dispose(), then throw an InvalidOperationException that names every message joined with "; ". I throw here instead of using an xUnit assertion, so the failure reads as a setup problem and not as a failure of whichever test happened to run. An assertion repeated in every test would do the same job in many places, and a new test could leave it out.

The second weak spot is in WordsAndPathsThatCannotBeUsed. Its comment says AddWord("") makes OnError report sceInvalidWord. But errors is only compared at the very end, together with the sceFileNotFound message. So the test would still pass if that message were raised later, for example by one of the CheckText calls. I add a check right after the rejection: errors must hold exactly "sceInvalidWord: An empty word cannot be added". That pins both the timing and the message text. The final assertion stays as it is.

Examples. With a valid dictionary, errors is empty after setup and nothing changes for any test. If the stand-in reported something while opening, today the message is ignored and a test fails further down. With the change, construction throws "Opening the test dictionary raised OnError: " followed by that message, and the folder is deleted first. In the last test, errors equals the one-element list right after AddWord(""). The final two-element comparison is unchanged.

@@ -41,6 +41,15 @@
         // descpritption is the event argument's own name.
         this.control.OnError += (sender, e) => this.errors.Add(e.errorCode + ": " + e.descpritption);
         this.control.OpenDictionary(Path.Combine(this.folder, "en_test.dic"));
+        // A failure while opening the test dictionary would otherwise surface later as puzzling
+        // assertion failures. xUnit does not dispose an instance whose constructor throws, so
+        // setup cleans up first and then names every message OnError reported.
+        if (this.errors.Count > 0)
+        {
+            string reported = string.Join("; ", this.errors);
+            this.Dispose();
+            throw new InvalidOperationException("Opening the test dictionary raised OnError: " + reported);
+        }
     }
 
     public void Dispose()
@@ -145,6 +154,8 @@
         this.control.AddWord("");
         Assert.False(this.control.DoesWordExist(""));
         Assert.Equal(0, added);
+        // The rejection is reported at once, with exactly one message.
+        Assert.Equal(new[] { "sceInvalidWord: An empty word cannot be added" }, this.errors);
 
         var badWords = new List<string>();
         this.control.BadWord += (sender, e) => { badWords.Add(e.word); e.skip = true; };
